Hovering over a course in the overworld is meant to be a preview, but it can change the category the player actually chose. Moving the mouse straight from one course to another, or hovering over a course the current category already covers, can leave a different category active once the mouse moves away. In some states a hover can even replace the mission that is set to be played. After a hover ends, the player's own category should be back whenever it suits the mission to play. Categories advanced by keybind or confirmed with a course should still stick.

The manager keeps one field, activeCategoryTag, that does two jobs. It holds the category the player chose, and it also holds whatever a hover decided to show. To undo a hover, the code copies the old value into activeCategoryBeforeHover and puts it back in OnEarchObjectExit. That only works if the copy is taken exactly once per hover and is always fresh, and neither is true.

The first fault is the copy that is never taken. OnMissionHover writes activeCategoryBeforeHover only when the active category does not include the hovered mission. If the category does include it, the field keeps what it had, yet OnEarchObjectExit restores from it anyway unless advancedCategoryDuringHover is set. The comment in the hover code already admits that an older saved value stays in place.

Take a fresh manager where the constructor has picked category C and its first mission. Nothing has assigned activeCategoryBeforeHover yet, so it holds the type's zero value. The player hovers over a course in C, nothing changes, and the mouse leaves. Under the present lines lastCategory becomes that zero value. If it is not C but happens to include the mission to play, SetActiveCategory switches to it and listeners hear a change nobody asked for. With the selection kept apart, no preview is created, the exit finds C before and after, and nothing is emitted.

The second fault is a copy taken too often. Suppose C is active, course A belongs only to D and course B only to E, and the mouse goes from A to B with no exit in between. Today the hover on A saves C and shows D, then the hover on B saves D and shows E. The exit tries D, and if D does not include the mission to play it falls back to the first relevant category. C is lost either way, unless that fallback happens to be C. With the new state the preview goes D, then E, then null, and C is what remains, provided it includes the mission to play.

A smaller patch would be to save the old tag on every hover, or only when hoveredMission is null. Saving on every hover makes the course-to-course case worse, since the preview would always be what gets saved. Saving only on the first hover fixes both examples, but it keeps three pieces of state that have to agree, including a flag that records whether the saved copy may be trusted. I would rather remove the need to restore at all.

So I split the state into selectedCategoryTag, which is the player's choice, and previewCategoryTag, which is null unless a hover needs something else on display. What callers get is the preview if there is one and the selection otherwise. Ending a hover then just means clearing the preview. This mirrors how hoveredMission already sits in front of gWork.playMission, so category and mission follow the same pattern. It relies on CATEGORY_TAG being an enum, which its use here strongly suggests.

Choosing the preview gets its own small method, because both the hover and the sanity check need it. It asks first whether the selection includes the mission, and if so there is nothing to preview. Next it keeps a preview that is already up and still fits, as the present code does for any active category that fits. Only then does it ask CategoryHelper for an initial category. One result is visible: going from a course outside the selection to one inside it now shows the selection again, where today the earlier preview or a newly picked category would be shown.

Advancing by keybind needs no flag any more. It is a deliberate choice, so it goes through SetActiveCategory, which writes the selection and clears the preview. Later hovers are judged against the advanced category, and on exit it survives if it includes the mission to play. If it does not, the exit still takes the first relevant category, exactly as now.

Confirming a course needs care. Today it leaves activeCategoryTag alone, so the previewed category stays active until an exit arrives. If I only cleared the preview there, the shown category would snap back to one that may not contain the confirmed mission, and the sanity check would then overwrite playMission. So the confirm adopts whatever is on display as the selection before clearing the preview. A following exit keeps it when it fits, where today it would pick the first relevant category. Those two are probably the same, given the comment about initial mission category order.

The sanity check has the third fault. When the category does not include the active mission, it resets gWork.playMission, even if the mission that failed the check is the hovered one. The combination stays invalid, and the mission the player had lined up is gone. In the new code a mismatch during a hover only recomputes the preview, and playMission is reset only when nothing is hovered. That distinction matters after an advance during a hover too, because the new selection may legitimately not include playMission until the exit sorts it out.

Disabled category groups are the other half of that check. A preview and a selection can each be disabled on their own, so I test them separately. A disabled preview is dropped without touching the selection. A disabled selection falls back to the first category of the first enabled group and that category's first mission, the same fallback as now. I keep the playMission reset there even during a hover, because the category it belonged to is no longer on offer.

Events need a second look since the check itself can emit. I remember the shown category at the start and emit once at the end if it differs. Emitting calls ActiveRunID, which runs the check again, but by then the state has settled. Even if the helper handed back an unsuitable category, the nested pass would compute the same one and see no difference, so it does not loop. Hover and exit use the same comparison, and a direct SetActiveCategory still always emits.

For callers the surface does not move. PModOverworld holds one manager and calls the hover, confirm, exit, advance and getter methods, and all of them keep their names, parameters and return types. SetActiveCategory also stays public. Its one difference is that a tag set during a hover now counts as the player's choice and is not undone on exit.

Tests should pin down the sequences rather than single calls. A hover on a course inside the selection followed by an exit should emit nothing. A move across two courses outside it followed by an exit should return to the selection, with playMission untouched throughout. An advance during a hover should persist when it suits the mission to play, and fall back to a relevant category when it does not. Hover, confirm, exit should keep both the previewed category and the confirmed mission. Disabling the previewed category's group mid-hover should leave the selection alone.

@@ -16,16 +16,12 @@
         /// While this is set, the active mission is the hovered one instead of gWork.playMission.
         /// </summary>
         private GAMEINFO_MIS? hoveredMission; // null when not hovering over a mission
-        private CATEGORY_TAG activeCategoryTag;
-        private CATEGORY_TAG activeCategoryBeforeHover; // revert this tag at end of mission hover
+        private CATEGORY_TAG selectedCategoryTag; // the user's own choice, previews never write to it
+        private CATEGORY_TAG? previewCategoryTag; // shown instead of the selection while a hover needs another category
 
         GlobalWork gWork = SingletonMonoBehaviour<GlobalWork>.Instance;
         XmlSaveFile saveFile = SingletonMonoBehaviour<XmlSaveFile>.Instance;
         EventBus eventBus = SingletonMonoBehaviour<EventBus>.Instance;
-
-        // this allows a user to use keybind to advance the category state while hovering over a mission.
-        // see comments in lastCategoryBeforeHover assignment below
-        bool advancedCategoryDuringHover = false;
 
 
         public ActiveCategoryManager () {
@@ -34,10 +30,10 @@
             try {
                 // for safety, default to the first category's first mission
                 var tag = CategoryHelper.CategoriesInActiveGroups()[0];
-                activeCategoryTag = tag;
-                gWork.playMission = CategoryHelper.GetCategoryMissions(activeCategoryTag)[0];
+                selectedCategoryTag = tag;
+                gWork.playMission = CategoryHelper.GetCategoryMissions(selectedCategoryTag)[0];
             } catch {
-                activeCategoryTag = CATEGORY_TAG.ANY;
+                selectedCategoryTag = CATEGORY_TAG.ANY;
                 gWork.playMission = GAMEINFO_MIS.MAS1;
             }
 
@@ -45,66 +41,77 @@
 
         // preview active category from mouse hover. hovering not requried to play the course.
         public void OnMissionHover (GAMEINFO_MIS mission) {
+            var shownTag = ShownCategoryTag();
             hoveredMission = mission;
+            previewCategoryTag = PreviewTagFor(mission);
 
+            if (ShownCategoryTag() != shownTag) {
+                EmitCategoryChange();
+            }
+        }
+
+        // picks the category to show for a hovered mission, or null when the selection can be shown as it is
+        CATEGORY_TAG? PreviewTagFor (GAMEINFO_MIS mission) {
             // if there is an active category that accomodates the hovered mission, preserve that active category
             // for better UX and to allow the user to access more extensive solution comparison, without advancing
             // the active category's state
-            if (!CategoryHelper.IsMissionInCategory(activeCategoryTag, mission)) {
-                // Only saved when the hover forces a change, so a hover that keeps the category
-                // leaves an older saved value in place.
-                activeCategoryBeforeHover = activeCategoryTag;
-                var newTag = CategoryHelper.GetInitialCategoryTag(ActiveCategoryGroupTags(), mission);
-                SetActiveCategory(newTag);
-            }
+            if (CategoryHelper.IsMissionInCategory(selectedCategoryTag, mission))
+                return null;
 
-            // Reset on each hover, so an advance only carries through to the next hover exit.
-            advancedCategoryDuringHover = false;
+            // same for a preview that is still up from the previously hovered course
+            if (previewCategoryTag.HasValue && CategoryHelper.IsMissionInCategory(previewCategoryTag.Value, mission))
+                return previewCategoryTag;
+
+            return CategoryHelper.GetInitialCategoryTag(ActiveCategoryGroupTags(), mission);
         }
 
         // exiting/entering the course object directly causes strange state order jumps, so we compensate here
         public void OnEarchObjectExit() {
-            var lastCategory = activeCategoryTag;
+            var shownTag = ShownCategoryTag();
             hoveredMission = null;
+            previewCategoryTag = null;
 
-            // if activeCategoryBeforeHover shouldn't be restored, just keep the hovered preview as the new global/active category
-            if (!advancedCategoryDuringHover)
-                lastCategory = activeCategoryBeforeHover;
-
-            // and if the post-restoration tag is not viable for the current mission, try the most relevant active category
-            if (!CategoryHelper.IsMissionInCategory(lastCategory, ActiveMission())) {
+            // if the selection is not viable for the current mission, try the most relevant active category
+            if (!CategoryHelper.IsMissionInCategory(selectedCategoryTag, ActiveMission())) {
                 // this is an initial course, so the active category tags must be in initial mission category order
-                lastCategory = CategoryHelper.GetCategoriesRelevantToMission(ActiveCategoryGroupTags(), ActiveMission())[0];
+                selectedCategoryTag = CategoryHelper.GetCategoriesRelevantToMission(ActiveCategoryGroupTags(), ActiveMission())[0];
             }
 
             // Skips emitting a change event when nothing changed.
-            if (lastCategory != activeCategoryTag) {
-                SetActiveCategory(lastCategory);
+            if (ShownCategoryTag() != shownTag) {
+                EmitCategoryChange();
             }
         }
 
         public void OnMissionConfirm (GAMEINFO_MIS mission) {
-            // in effect, this is like a human OnMissionHover state
+            // in effect, this is like a human OnMissionHover state, so the category on display becomes the selection
+            selectedCategoryTag = ShownCategoryTag();
+            previewCategoryTag = null;
             hoveredMission = null;
             gWork.playMission = mission;
         }
 
         // this allows the user to use keybind to advance the active category state, while hovering over some mission
         public void AdvanceActiveCategory () {
-            advancedCategoryDuringHover = true;
-
             var newTag = CategoryHelper.GetNextCategoryTag(ActiveCategoryGroupTags(), ActiveMission(), ActiveCategoryTag());
 
-            // restore the category state before hover to the category after cycling from it.
-            // all subsequent hovers will force-maintain the newly advanced category, until non-hovering
-            // after which this state is persisted through the normal activeCategoryBeforeHover handling
-            activeCategoryBeforeHover = newTag;
-
+            // advancing is a choice by the user and not a preview, so it replaces the selection
+            // and subsequent hovers are judged against it
             SetActiveCategory(newTag);
         }
 
         public void SetActiveCategory (CATEGORY_TAG tag) {
-            activeCategoryTag = tag;
+            selectedCategoryTag = tag;
+            previewCategoryTag = null;
+            EmitCategoryChange();
+        }
+
+        // the category on display: the preview if there is one, the selection otherwise
+        CATEGORY_TAG ShownCategoryTag () {
+            return previewCategoryTag ?? selectedCategoryTag;
+        }
+
+        void EmitCategoryChange () {
             // Listeners get the run ID after the sanity check, which can itself alter the tag or
             // mission and emit its own change event.
             eventBus.Emit(RUN_ID_EVENT.OVERWORLD_CATEGORY_CHANGE, ActiveRunID());
@@ -116,7 +123,7 @@
 
         public CATEGORY_TAG ActiveCategoryTag () {
             SanityCheckActiveSelections();
-            return activeCategoryTag;
+            return ShownCategoryTag();
         }
 
         GAMEINFO_MIS ActiveMission () {
@@ -140,19 +147,30 @@
 
         // verifies that the current active category and hovered mission are valid combinations
         void SanityCheckActiveSelections () {
-            var categoryGroups = ActiveCategoryGroupTags();
-            var mission = ActiveMission();
+            var shownTag = ShownCategoryTag();
+            var fullActiveCategoryTags = CategoryHelper.CategoriesInActiveGroups();
 
-            var fullActiveCategoryTags = CategoryHelper.CategoriesInActiveGroups();
-            if (!fullActiveCategoryTags.Contains(activeCategoryTag)) {
-                activeCategoryTag = CategoryHelper.CategoriesInGroup(categoryGroups[0])[0];
-                gWork.playMission = CategoryHelper.GetCategoryMissions(activeCategoryTag)[0];
-                eventBus.Emit(RUN_ID_EVENT.OVERWORLD_CATEGORY_CHANGE, ActiveRunID());
+            // Preview and selection are checked apart, so a disabled preview leaves the selection alone.
+            if (previewCategoryTag.HasValue && !fullActiveCategoryTags.Contains(previewCategoryTag.Value)) {
+                previewCategoryTag = null;
+            }
 
-            } else if (!CategoryHelper.IsMissionInCategory(activeCategoryTag, mission)) {
-                // The check uses the hovered mission but resets only playMission, so an invalid
-                // hover stays as it is.
-                gWork.playMission = CategoryHelper.GetCategoryMissions(activeCategoryTag)[0];
+            if (!fullActiveCategoryTags.Contains(selectedCategoryTag)) {
+                selectedCategoryTag = CategoryHelper.CategoriesInGroup(ActiveCategoryGroupTags()[0])[0];
+                gWork.playMission = CategoryHelper.GetCategoryMissions(selectedCategoryTag)[0];
+            }
+
+            if (!CategoryHelper.IsMissionInCategory(ShownCategoryTag(), ActiveMission())) {
+                if (hoveredMission.HasValue) {
+                    // A mismatched hover only moves the preview, never the mission to play.
+                    previewCategoryTag = PreviewTagFor(hoveredMission.Value);
+                } else {
+                    gWork.playMission = CategoryHelper.GetCategoryMissions(selectedCategoryTag)[0];
+                }
+            }
+
+            if (ShownCategoryTag() != shownTag) {
+                EmitCategoryChange();
             }
         }
 
